A PVS price response carries separate charges and a total, but nothing on it helps a screen explain that total. Every consumer has to know which fields are charges, skip the ones PVS left out and add up the rest. The standard rate arrives as text, so it cannot be set against the charged rate without parsing it first. I want the response itself to give the charges it carries, the part of the total they do not cover, and the gap between standard and charged rate. Missing figures must stay distinguishable from zero, and the JSON must not change.

The response class is a flat bag of figures. Its opening comment says every charge is a nullable decimal, so a component PVS leaves out stays null rather than 0. That distinction is useful, but only to a reader who checks every field by hand. Nothing in the type says which of the decimals are charges and which are something else, and Total sits right beside ChargeableWeight with the same type.

The rates have a second problem. The comment above StdRate already admits it: StdRate is a string while Rate is a nullable decimal, so the two cannot be compared without parsing. Any screen that wants to show how far the charged rate sits below the standard one has to choose a culture and a number format for itself. On a till with a comma-decimal locale, a plain decimal.Parse of "12.50" can fail or give a different number.

The parcel form already has a method, GetPriceCODandInsuranceFromPVS, that hands this response back after adding a COD service with a collection amount. That makes the response the natural home for the explanation: the knowledge of which fields are charges belongs to the model that declares them, not to each form that prints a price.

So I want GetCharges to return a list of typed entries, each pairing a PVSChargeType with an amount. The seven components are Surcharge, PBR, RAS, AFC, ECS, COD and Packaging. I leave the type as an enum instead of a display text, because wording is the view's concern and a fixed string in the model would get in the way of labels chosen there.

A null component is skipped and a component sent as 0 is kept. Dropping zeros would be tidier on a receipt, but it would erase the very difference the nullable fields exist to preserve. A view that does not want zero lines can filter them in one condition, whereas it could not recover a zero that the model had thrown away.

On top of that list come two sums. GetItemisedAmount adds the listed charges, and GetUnitemisedAmount subtracts that from Total. Take a response with Surcharge 1.50, COD 2.00, Packaging 0, Total 15.00 and the remaining components null. Today a caller gets those fields and nothing more. With the new methods it gets three entries, an itemised amount of 3.50 and an unitemised amount of 11.50.

I am deliberately not treating Rate as one of the charges. The remainder is probably the basic carriage, and Rate is probably close to it, but nothing in the model states how Total is composed. Counting Rate as an item would bake in an assumption that could make the remainder wrong without anyone noticing. Calling the remainder simply the part the charges do not account for is true whatever PVS puts into it.

The same caution applies when the sums disagree. If PVS reports a component that it does not include in Total, the remainder can go negative. I return it as it is instead of clamping to zero, since a clamped value would hide a mismatch that somebody ought to see. If Total itself is null, as it may well be on a failed price lookup, the remainder is null too, because there is nothing to explain. The itemised amount is then still the sum of whatever charges are there, and 0 when there are none.

For the standard rate, GetStandardRate parses with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I considered NumberStyles.Number, which also accepts group separators. Under the invariant culture that would read "12,50" as 1250, a hundredfold error that looks like a perfectly good price. With the narrow styles "12,50" gives null, and so does "1,250.50". Losing a comparison is better than showing a false one.

GetRateDifference is then the standard rate minus Rate, and the nullable subtraction does the right thing without extra branches. With StdRate "12.50" and Rate 10.00 it gives 2.50; with StdRate null, empty or unreadable, or with Rate null, it gives null. A positive result means the charged rate is below the standard one, and the comment on the method has to say so, since the sign is the easiest part to get backwards.

Changing StdRate itself to a nullable decimal would look simpler, but it is the wrong move. Code that reads it as a string would stop compiling, and a value that does not convert would make the whole response fail to deserialize instead of costing one comparison. Leaving the property alone keeps the raw text available as well.

I also prefer methods to computed properties here. Json.NET writes public properties by default, so computed ones would need JsonIgnore to stay out of any serialized response, and a grid bound to the object would probably sprout extra columns. Methods appear in neither place, so the JSON keeps its shape without additional attributes. The entry class gets a constructor and private setters, because it is a result to read and not another wire format.

Three comments need to keep pace. The header should mention that the response can explain its price, the remark on nullable charges should say what the list does with a null, and the remark on StdRate should point to the methods that do the parsing. The only import required is System.Globalization. The two new type names join the WinPos.Models namespace, so it still has to be checked that nothing there already uses them; the PVS prefix makes a clash unlikely.

Tests should pin the null against zero case first, with one component absent and another sent as 0, and also the order of the entries. After that come a null Total, a Total smaller than the sum of the charges, and the example adding up to 3.50 and 11.50. For the rates, "12.50" should be parsed under a comma-decimal thread culture, and "12,50" should yield null. A last check should serialize a response and confirm that no new keys appear.

@@ -2,8 +2,11 @@
  * Request and response shapes for PVS pricing. POSGetPricePVSRequest describes one consignment
  * (time, weight, postcodes, origin and destination ids, phones, piece count) plus nested service
  * and package lists. POSGetPricePVSResponse returns separate charge components and a total.
+ * Its methods explain that price: the charges it carries, the part of the total they leave
+ * open, and the gap between the standard rate and the charged rate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WinPos.Models
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Every charge is a nullable decimal, so a component the response leaves out stays null
-        /// rather than 0.
+        /// rather than 0. GetCharges skips a null component and keeps one that was sent as 0.
         /// </summary>
         [JsonProperty("surcharge")]
         public decimal? Surcharge { get; set; }
@@ -35,11 +38,61 @@
         [JsonProperty("total")]
         public decimal? Total { get; set; }
 
+        /// <summary>
+        /// Sum of the charges listed by GetCharges, or 0 when the response carries none of them.
+        /// </summary>
+        public decimal GetItemisedAmount()
+        {
+            decimal amount = 0;
+            foreach (PVSPriceCharge charge in GetCharges())
+            {
+                amount += charge.Amount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The part of Total that the listed charges do not account for, or null without a Total.
+        /// Rate is not counted as a charge, and a negative result is returned as it is.
+        /// </summary>
+        public decimal? GetUnitemisedAmount()
+        {
+            if (!Total.HasValue)
+            {
+                return null;
+            }
+            return Total.Value - GetItemisedAmount();
+        }
+
         [JsonProperty("chargeable_weight")]
         public decimal? ChargeableWeight { get; set; }
 
         [JsonProperty("packaging")]
         public decimal? Packaging { get; set; }
+
+        /// <summary>
+        /// The charges this response carries, in the order of PVSChargeType.
+        /// </summary>
+        public List<PVSPriceCharge> GetCharges()
+        {
+            var charges = new List<PVSPriceCharge>();
+            AddCharge(charges, PVSChargeType.Surcharge, Surcharge);
+            AddCharge(charges, PVSChargeType.PBR, PBR);
+            AddCharge(charges, PVSChargeType.RAS, RAS);
+            AddCharge(charges, PVSChargeType.AFC, AFC);
+            AddCharge(charges, PVSChargeType.ECS, ECS);
+            AddCharge(charges, PVSChargeType.COD, COD);
+            AddCharge(charges, PVSChargeType.Packaging, Packaging);
+            return charges;
+        }
+
+        private static void AddCharge(List<PVSPriceCharge> charges, PVSChargeType type, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                charges.Add(new PVSPriceCharge(type, amount.Value));
+            }
+        }
 
         [JsonProperty("user_type")]
         public string UserType { get; set; }
@@ -53,13 +106,38 @@
 
         /// <summary>
         /// StdRate is a string while Rate is decimal?, so the two can't be compared without parsing
-        /// StdRate.
+        /// StdRate. GetStandardRate does that parsing, and GetRateDifference compares the two.
         /// </summary>
         [JsonProperty("std_rate")]
         public string StdRate { get; set; }
 
         [JsonProperty("rate")]
         public decimal? Rate { get; set; }
+
+        /// <summary>
+        /// StdRate as a number, or null when it is missing or unreadable. Group separators are
+        /// refused, so "12,50" gives null rather than 1250.
+        /// </summary>
+        public decimal? GetStandardRate()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(StdRate, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Standard rate minus Rate, so a positive result means the charged rate is the lower one.
+        /// Null when either rate is unknown.
+        /// </summary>
+        public decimal? GetRateDifference()
+        {
+            return GetStandardRate() - Rate;
+        }
     }
     public class POSGetPricePVSRequest
     {
@@ -150,4 +228,20 @@
     }
     /// <summary>How a PVS-priced parcel is paid (pay_type).</summary>
     public enum PAYTYPE { CASH_PAY = 1 }
+
+    /// <summary>The charge components a PVS price response can carry.</summary>
+    public enum PVSChargeType { Surcharge, PBR, RAS, AFC, ECS, COD, Packaging }
+
+    /// <summary>One charge taken from a PVS price response. It is never sent to PVS.</summary>
+    public class PVSPriceCharge
+    {
+        public PVSPriceCharge(PVSChargeType type, decimal amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+
+        public PVSChargeType Type { get; private set; }
+        public decimal Amount { get; private set; }
+    }
 }
